Nothing tells a caller how many values a command kind needs, or which values a command object will carry. The kinds fall into numbered bands: queries take nothing, simple settings take one value, and the Solace, Mission2 and Solace Pro kinds take two or three. A caller who builds a plain BrilenorCommand for THRUST_AND_DEPTH or STROKE gets no warning that only one value will travel. I want each kind to report its parameter count, each command to list its parameter values in order, and a way to check that a command's values fit its kind.

The enum BrilenorCommandType gives every member an explicit number, and its doc comment groups them into bands: 1–8, 101–112, 201–202 and 301. Those bands line up with how the commands are shaped. The 1–8 group is made of reads such as GET_BATTERY and GET_TOUCHMODE. The 101–112 group holds settings such as VIBRATE or SET_POSITION that take one value. THRUST_AND_DEPTH and SET_TOUCH_VALUE carry two numbers, and STROKE carries three. The file records this only through the field lists of the three subclasses: thrust and depth on BrilenorSolaceCommand, level and strength on BrilenorMission2Command, and level, strokeLow and strokeHigh on BrilenorSolaceProCommand.

The weakness is that BrilenorCommand is a plain class with a settable type and one value, and nothing stops it from being built with any kind. From what I know of the sending side, a command that is not one of the three subclasses goes out as the numeric kind followed by command.value. So new BrilenorCommand { type = BrilenorCommandType.STROKE, value = 5 } is sent as 301 with a single 5, and nothing in the data objects can say that this is short by two values. The reverse question, "does this kind need a value at all?", has no answer in code either. GET_BATTERY is built without a value today and still compiles.

I want the knowledge the doc comment already states to become something code can ask. There are two pieces. The first is a per-kind parameter count, read from the band. The second is a per-command list of the values it actually holds, in the order the subclass fields are passed. With both available, a check that compares them follows directly.

For the per-kind count, I add a static extension class next to the enum with ParameterCount and IsQuery. I derive the count from the numeric bands and do not list every member. The enum doc promises that the numbers are stable, so the bands are a fair contract. Any future member placed in an existing band picks up the right count with no extra step. A value that falls in no band, such as (BrilenorCommandType)9 or (BrilenorCommandType)150, returns -1. That way an unknown kind never passes as a zero-parameter query. IsQuery is true only when the count is zero.

I looked at other options. Attributes on each enum member would need reflection and would repeat what the numbering already encodes. A switch that names every member would be longer and would silently return the wrong answer for a new member until somebody updated it. Putting the count only on the subclasses misses the exact case that matters, the plain BrilenorCommand given a multi-value kind.

For the per-command values, BrilenorCommand gets a virtual GetParameters that returns an int array. The base version returns an empty array when the kind is a query and otherwise returns a one-element array holding value. Each subclass overrides it with its own fields in the order they are declared and sent: thrust then depth, level then strength, and level, strokeLow then strokeHigh. I make it virtual rather than building it from type. The subclasses' extra numbers are fields that the base class cannot see, and the override is the natural place for each class to describe itself.

The check is HasMatchingParameters on the base class. It is true when the kind's count is not negative and equals the length of GetParameters. Inside the base class, type means the inherited property, which is base.type. This matters for the case the existing doc comment warns about. If code holding a BrilenorSolaceCommand as a BrilenorCommand overwrites base.type with VIBRATE, the two views disagree. The override still reports two values while the base kind expects one, so the check returns false. That is the right answer for an object that is now inconsistent. In normal use the subclass constructors set base.type to their own constant, so the check passes.

Here are some concrete values. new BrilenorCommand { type = BrilenorCommandType.STROKE, value = 5 } currently just sits there and goes out as 301 and 5. With the new members, ParameterCount gives 3, GetParameters gives {5}, and HasMatchingParameters gives false. new BrilenorSolaceCommand { thrust = 10, depth = 3 } gives a count of 2 for THRUST_AND_DEPTH, GetParameters gives {10, 3}, and the check is true. new BrilenorCommand { type = BrilenorCommandType.GET_BATTERY } gives a count of 0, an empty array and true. A default new BrilenorCommand() has type 0, and the enum has no member 0. It therefore gets -1, GetParameters returns {value} because the count is not zero, and the check is false. That is a useful signal for a command whose kind was never set.

The base GetParameters returns one value for any non-zero count, including the -1 of an unknown kind and the 2 or 3 of a misused multi-value kind. I chose that on purpose. The method reports what the object holds, which is one value, and it does not invent zeros for fields it does not have. Judging the result is left to HasMatchingParameters.

I also keep the boundaries between behaviour and description clean. Nothing here changes what is sent. The sending side keeps passing (int)command.type and command.value, including for queries where the value is ignored. The new array is a description, and I word the comments so they do not claim that queries send nothing on the wire. The type hiding, the empty private setters and the constructors of the subclasses stay as they are. Every existing initialiser, such as new BrilenorCommand { type = ..., value = 10 } or the solace.thrust and mission2.level reads, still compiles and behaves the same, because the new members are additions. The extension class sits in the same namespace, so anything that already uses the enum picks the methods up without a new using.

Two comments need mending. The enum's doc now also says that the band gives the parameter count: none, one, two or three. The file header gains a sentence saying that kinds report their parameter count and commands list their values. The header's existing remarks about the subclasses fixing their kind twice stay true, so I leave them alone.

Tests should pin the band edges exactly. 1 and 8 should give 0, 101 and 112 should give 1, and 201 and 202 should give 2. 301 should give 3, while 0, 9, 100, 113, 203 and 300 should give -1. IsQuery should be true for GET_DEVICEINFO and false for VIBRATE and for an unknown value. On the command side, tests should check the ordered arrays for each subclass, the empty array for GET_BATTERY and the single value for VIBRATE. HasMatchingParameters should be false for a plain STROKE command, for a default-constructed command, and for a Solace command whose base.type was overwritten through a BrilenorCommand reference.

@@ -3,7 +3,9 @@
  * command kinds, touch modes, connection states and result states, and classes for device info,
  * errors, commands and feedback samples. Each of the three command subclasses fixes its kind
  * twice: the constructor writes the inherited type, and a hiding type property returns the same
- * constant, so reads through the base class or the subclass agree.
+ * constant, so reads through the base class or the subclass agree. Command kinds also report
+ * how many parameters they take, and every command lists the parameter values it carries, so a
+ * caller can check that a command's values fit its kind before sending it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Every member has an explicit number, so adding or reordering members leaves existing values
-    /// unchanged; the values fall into the bands 1–8, 101–112, 201–202 and 301.
+    /// unchanged; the values fall into the bands 1–8, 101–112, 201–202 and 301. The band gives the
+    /// number of parameters a kind takes: none, one, two or three (see
+    /// BrilenorCommandTypeExtensions.ParameterCount).
     /// </summary>
     public enum BrilenorCommandType
     {
@@ -67,6 +71,45 @@
         STROKE = 301
     }
 
+    public static class BrilenorCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns how many parameter values the kind takes, read from its numeric band: 0 for
+        /// 1–8, 1 for 101–112, 2 for 201–202 and 3 for 301. A value in no band, including an
+        /// uninitialised 0, returns -1.
+        /// </summary>
+        public static int ParameterCount(this BrilenorCommandType type)
+        {
+            int code = (int)type;
+            if (code >= 1 && code <= 8)
+            {
+                return 0;
+            }
+            if (code >= 101 && code <= 112)
+            {
+                return 1;
+            }
+            if (code >= 201 && code <= 202)
+            {
+                return 2;
+            }
+            if (code == 301)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for kinds that only read from the toy and take no parameter; false for every other
+        /// kind, including values in no band.
+        /// </summary>
+        public static bool IsQuery(this BrilenorCommandType type)
+        {
+            return type.ParameterCount() == 0;
+        }
+    }
+
     /// <summary>
     /// No member has the value 4, so casting 4 to this enum gives a value that matches no named
     /// member.
@@ -94,6 +137,31 @@
     {
         public BrilenorCommandType type { get; set; }
         public int value { get; set; }
+
+        /// <summary>
+        /// Lists the parameter values this command carries, in the order they are passed. A plain
+        /// command carries nothing for a query kind and its single value for any other kind; the
+        /// subclasses list their own fields instead.
+        /// </summary>
+        public virtual int[] GetParameters()
+        {
+            if (type.ParameterCount() == 0)
+            {
+                return new int[0];
+            }
+            return new int[] { value };
+        }
+
+        /// <summary>
+        /// True when the kind held in the inherited type is known and the number of values from
+        /// GetParameters equals its parameter count; a plain command given a two- or three-value
+        /// kind, or a subclass whose base.type was overwritten, gives false.
+        /// </summary>
+        public bool HasMatchingParameters()
+        {
+            int count = type.ParameterCount();
+            return count >= 0 && GetParameters().Length == count;
+        }
     }
 
     public class BrilenorSolaceCommand : BrilenorCommand
@@ -115,6 +183,11 @@
         public int thrust;
 
         public int depth;
+
+        public override int[] GetParameters()
+        {
+            return new int[] { thrust, depth };
+        }
     }
 
     public class BrilenorMission2Command : BrilenorCommand
@@ -129,6 +202,11 @@
         public int level;
 
         public int strength;
+
+        public override int[] GetParameters()
+        {
+            return new int[] { level, strength };
+        }
     }
 
     public class BrilenorSolaceProCommand : BrilenorCommand
@@ -143,6 +221,11 @@
         public int level;
         public int strokeLow;
         public int strokeHigh;
+
+        public override int[] GetParameters()
+        {
+            return new int[] { level, strokeLow, strokeHigh };
+        }
     }
 
     public class FeedBackDataForMission2
